The text of a cursor-values record can misstate where its readings come from. The setters replace single readings and leave Sample alone, so a record filled field by field, such as a segment minimum or maximum, still opens with "This is sample N". Every reading below that line then looks as if it was read at sample N, even when most were read elsewhere in the lap. The text should show which readings were replaced after construction. Records that were never changed must print exactly as they do today, and Sample must keep its current meaning.

The constructor reads all fourteen channels at one index and stores that index in m_sample. Sample returns it unchanged for the whole life of the object. Each of the fourteen properties also has a plain setter that overwrites one field. The summary above LapDistance already warns that after a set the record need not match the lap data at that index. ToString then prints "This is sample " + Sample, followed by one line per channel with no hint of where each value came from.

For a record that only the constructor filled, that text is accurate. The trouble starts once the setters are used, and the program does use them that way. The segment statistics code builds CursorValues objects at a start position. It then fills Minimum and Maximum one channel at a time, for example Maximum.UserChannel1 = values.UserChannel1 or Minimum.OilTemperature = values.OilTemperature. It later appends Maximum.ToString() to its report. Such a record probably starts as a copy of the entry sample and then collects the extremes from other samples. Its first line still names the entry sample, so the reader is told that, say, the peak oil pressure was read at the segment's first sample, which is false.

Suppose a record is built at sample 120, and later UserChannel1 is set to a value read at sample 135. Today the text says "This is sample 120" and, nine lines down, "User channel 1 is " followed by the sample-135 value. Nothing marks that line as different. The cause is plain: the record only remembers one index, and a setter changes a reading without leaving any trace.

The obvious thing to change would be Sample itself, for example setting it to -1 once any reading has been replaced. I rule that out. The cursor-values tab page compares Sample with zero to decide whether to blank a column, via m_currentlapvalues.Sample != 0 && value.Sample == 0. A changed Sample would alter that decision for any record that reaches the tab page. Sample keeps returning the constructor's index, and the header line keeps printing it.

Recording the true source index of each reading is not possible either. A setter only receives the channel value, for instance a WheelSpeed, and not the index it was read at. Adding an index parameter would break every assignment in the segment code. What the record can know without any caller changing is whether a reading still comes from Sample or whether a setter has replaced it since. That is enough to make the text honest.

So I give each channel a private boolean flag, named after its field with "replaced" appended, such as m_lapdistancereplaced and m_gearratioreplaced. A bool field starts as false, so a freshly built record counts as entirely from Sample. The constructor needs no change, since it assigns the reading fields directly and never goes through the setters. Each setter keeps its one-line style and, after storing the value, sets its own flag to true.

ToString keeps its fifteen lines in the same order with the same labels. Each channel line gets one more piece between the value and the newline. It comes from a small private helper that returns string.Empty when the flag is false, and " (replaced, not read at sample " + m_sample + ")" when it is true. For an unmodified record every helper call yields an empty string, so the text is identical to today's, character for character. Entry records and the cursor records the graph page builds therefore print exactly as before.

In the example, the record built at 120 and then given the sample-135 user channel now prints "User channel 1 is " followed by that value, then " (replaced, not read at sample 120)". The header still says "This is sample 120". Every untouched line, such as "Lap distance is ..." and "Gear ratio is ...", carries no note, so the reader can see which readings truly belong to sample 120.

I considered a single flag for the whole record and a different header line when it is set. That would lose the useful detail. In a maximum record some channels may never be replaced, because the entry reading already was the extreme, and those lines are genuinely from the named sample. Per-channel flags keep that distinction at the cost of fourteen small fields. That fits how the class already spells out every channel field by field.

One edge case is a setter called with a value that equals the stored reading, or one read at the same index. The record cannot tell this apart from a real replacement, so it marks the line anyway. I accept that conservative result: the note says the reading was replaced, which is literally true, and it never claims a wrong origin. Another edge case is a record that is never printed. The flags cost a few bytes and change no getter, so the comparisons in the segment code, such as values.EngineSpeed < Minimum.EngineSpeed, behave as before.

Nothing outside ToString changes for callers. Property types, getter results, Sample and the setters' signatures stay the same. Every caller keeps compiling and gets the same readings. The only visible difference is the extra note on replaced lines in the text, which is the purpose of the work. The segment report that prints Maximum.ToString() will show those notes. That is probably the main place anyone sees them.

Several comments have to follow. The file header says ToString lists everything one value per line; it should also say that replaced readings are marked. The summary above LapDistance should say that ToString now flags such readings. The ToString summary keeps its fifteen-line count, the "This is sample 42" example and the gear-ratio last line, since all of those still hold. It gains a sentence about the note. The comment on m_sample says the remaining fields hold one reading per channel. That becomes false once the flag fields follow, so it should speak of the next fields instead, and the new flags get their own summary.

A test should pin down three things. First, a record built at some index with no setter calls produces exactly the old fifteen lines. Second, after setting one channel, only that channel's line carries the note and it names the original index, for example sample 42. The header and the other thirteen lines stay as they were. Third, Sample returns the construction index both before and after any set.

A further check worth adding sets every channel, as a fully built maximum record might. It should confirm that all fourteen channel lines carry the note while the header still reads "This is sample" with the original index. That guards against a setter that forgets its flag, which is the easiest mistake to make when fourteen nearly identical properties each need the same line.

@@ -2,7 +2,8 @@
  * Captures every channel of a lap at one sample index in a single record, so the cursor display
  * can read time, distance and channel readings without going back to the lap data. The constructor
  * reads each channel once at that index. The setters replace single readings while Sample keeps
- * the index it was built with, and ToString lists everything one value per line.
+ * the index it was built with, and ToString lists everything one value per line, marking each
+ * reading that a setter has replaced since it no longer comes from that index.
  */
 namespace SelriNia.Podium
 {
@@ -44,90 +45,91 @@
 
 		/// <summary>
 		/// A setter overwrites one reading without changing Sample, so after a set the record need
-		/// not match the lap data at that index.
+		/// not match the lap data at that index. Each setter marks its reading as replaced, and
+		/// ToString notes that the reading was not read at Sample.
 		/// </summary>
 		public LapDistance LapDistance
 		{
 			get { return m_lapdistance; }
-			set { m_lapdistance = value; }
+			set { m_lapdistance = value; m_lapdistancereplaced = true; }
 		}
 
 		public LapTime LapTime
 		{
 			get { return m_laptime; }
-			set { m_laptime = value; }
+			set { m_laptime = value; m_laptimereplaced = true; }
 		}
 
 		public WheelSpeed WheelSpeed
 		{
 			get { return m_wheelspeed; }
-			set { m_wheelspeed = value; }
+			set { m_wheelspeed = value; m_wheelspeedreplaced = true; }
 		}
 
 		public EngineSpeed EngineSpeed
 		{
 			get { return m_enginespeed; }
-			set { m_enginespeed = value; }
+			set { m_enginespeed = value; m_enginespeedreplaced = true; }
 		}
 
 		public FuelLevel FuelLevel
 		{
 			get { return m_fuellevel; }
-			set { m_fuellevel = value; }
+			set { m_fuellevel = value; m_fuellevelreplaced = true; }
 		}
 
 		public OilTemperature OilTemperature
 		{
 			get { return m_oiltemperature; }
-			set { m_oiltemperature = value; }
+			set { m_oiltemperature = value; m_oiltemperaturereplaced = true; }
 		}
 
 		public WaterTemperature WaterTemperature
 		{
 			get { return m_watertemperature; }
-			set { m_watertemperature = value; }
+			set { m_watertemperature = value; m_watertemperaturereplaced = true; }
 		}
 		
 		public OilPressure OilPressure
 		{
 			get { return m_oilpressure; }
-			set { m_oilpressure = value; }
+			set { m_oilpressure = value; m_oilpressurereplaced = true; }
 		}
 
 		public UserChannel1 UserChannel1
 		{
 			get { return m_userchannel1; }
-			set { m_userchannel1 = value; }
+			set { m_userchannel1 = value; m_userchannel1replaced = true; }
 		}
 
 		public UserChannel2 UserChannel2
 		{
 			get { return m_userchannel2; }
-			set { m_userchannel2 = value; }
+			set { m_userchannel2 = value; m_userchannel2replaced = true; }
 		}
 
 		public LateralG LateralG
 		{
 			get { return m_lateralg; }
-			set { m_lateralg = value; }
+			set { m_lateralg = value; m_lateralgreplaced = true; }
 		}
 
 		public LongitudinalG LongitudinalG
 		{
 			get { return m_longitudinalg; }
-			set { m_longitudinalg = value; }
+			set { m_longitudinalg = value; m_longitudinalgreplaced = true; }
 		}
 
 		public BatteryVoltage BatteryVoltage
 		{
 			get { return m_batteryvoltage; }
-			set { m_batteryvoltage = value; }
+			set { m_batteryvoltage = value; m_batteryvoltagereplaced = true; }
 		}
 
 		public GearRatio GearRatio
 		{
 			get { return m_gearratio; }
-			set { m_gearratio = value; }
+			set { m_gearratio = value; m_gearratioreplaced = true; }
 		}
 
 		#endregion
@@ -135,32 +137,46 @@
 		/// <summary>
 		/// Builds fifteen newline-terminated lines: the sample index, then each channel's own
 		/// ToString in constructor order. For sample 42 the text starts "This is sample 42", and
-		/// its last line is the gear ratio, which also ends in a newline.
+		/// its last line is the gear ratio, which also ends in a newline. A reading replaced through
+		/// its setter is followed on its line by a note that it was not read at that sample.
 		/// </summary>
 		override public string ToString()
 		{
 			string displayString;
 
 			displayString = "This is sample " + Sample + "\n";
-			displayString += "Lap distance is " + this.LapDistance.ToString() + "\n";
-			displayString += "Lap time is " + this.LapTime.ToString() + "\n";
-			displayString += "Wheel speed is " + this.WheelSpeed.ToString() + "\n";
-			displayString += "Engine speed is " + this.EngineSpeed.ToString() + "\n";
-			displayString += "Fuel level is " + this.FuelLevel.ToString() + "\n";
-			displayString += "Oil temperature is " + this.OilTemperature.ToString() + "\n";
-			displayString += "Water temperature is " + this.WaterTemperature.ToString() + "\n";
-			displayString += "Oil pressure is " + this.OilPressure.ToString() + "\n";
-			displayString += "User channel 1 is " + this.UserChannel1.ToString() + "\n";
-			displayString += "User channel 2 is " + this.UserChannel2.ToString() + "\n";
-			displayString += "Lateral G is " + this.LateralG.ToString() + "\n";
-			displayString += "Longitudinal G is " + this.LongitudinalG.ToString() + "\n";
-			displayString += "Battery voltage is " + this.BatteryVoltage.ToString() + "\n";
-			displayString += "Gear ratio is " + this.GearRatio.ToString() + "\n";
+			displayString += "Lap distance is " + this.LapDistance.ToString() + SourceNote(m_lapdistancereplaced) + "\n";
+			displayString += "Lap time is " + this.LapTime.ToString() + SourceNote(m_laptimereplaced) + "\n";
+			displayString += "Wheel speed is " + this.WheelSpeed.ToString() + SourceNote(m_wheelspeedreplaced) + "\n";
+			displayString += "Engine speed is " + this.EngineSpeed.ToString() + SourceNote(m_enginespeedreplaced) + "\n";
+			displayString += "Fuel level is " + this.FuelLevel.ToString() + SourceNote(m_fuellevelreplaced) + "\n";
+			displayString += "Oil temperature is " + this.OilTemperature.ToString() + SourceNote(m_oiltemperaturereplaced) + "\n";
+			displayString += "Water temperature is " + this.WaterTemperature.ToString() + SourceNote(m_watertemperaturereplaced) + "\n";
+			displayString += "Oil pressure is " + this.OilPressure.ToString() + SourceNote(m_oilpressurereplaced) + "\n";
+			displayString += "User channel 1 is " + this.UserChannel1.ToString() + SourceNote(m_userchannel1replaced) + "\n";
+			displayString += "User channel 2 is " + this.UserChannel2.ToString() + SourceNote(m_userchannel2replaced) + "\n";
+			displayString += "Lateral G is " + this.LateralG.ToString() + SourceNote(m_lateralgreplaced) + "\n";
+			displayString += "Longitudinal G is " + this.LongitudinalG.ToString() + SourceNote(m_longitudinalgreplaced) + "\n";
+			displayString += "Battery voltage is " + this.BatteryVoltage.ToString() + SourceNote(m_batteryvoltagereplaced) + "\n";
+			displayString += "Gear ratio is " + this.GearRatio.ToString() + SourceNote(m_gearratioreplaced) + "\n";
 			return displayString;
 		}
 
 		/// <summary>
-		/// The index the readings were taken at; the remaining fields hold one reading per channel.
+		/// The text ToString puts after a reading: nothing while the reading still comes from
+		/// Sample, otherwise a note that a setter has replaced it.
+		/// </summary>
+		private string SourceNote(bool replaced)
+		{
+			if (replaced)
+			{
+				return " (replaced, not read at sample " + m_sample + ")";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The index the readings were taken at; the next fields hold one reading per channel.
 		/// </summary>
 		private int m_sample;
 		private LapDistance m_lapdistance;
@@ -177,5 +193,23 @@
 		private LongitudinalG m_longitudinalg;
 		private BatteryVoltage m_batteryvoltage;
 		private GearRatio m_gearratio;
+
+		/// <summary>
+		/// Set by the matching setter once its reading no longer comes from m_sample.
+		/// </summary>
+		private bool m_lapdistancereplaced;
+		private bool m_laptimereplaced;
+		private bool m_wheelspeedreplaced;
+		private bool m_enginespeedreplaced;
+		private bool m_fuellevelreplaced;
+		private bool m_oiltemperaturereplaced;
+		private bool m_watertemperaturereplaced;
+		private bool m_oilpressurereplaced;
+		private bool m_userchannel1replaced;
+		private bool m_userchannel2replaced;
+		private bool m_lateralgreplaced;
+		private bool m_longitudinalgreplaced;
+		private bool m_batteryvoltagereplaced;
+		private bool m_gearratioreplaced;
 	}
 }
